The two exponential curve shapes always use the same fixed slope at their steep end, whatever range the curve covers. That looks right for a 0 to 1 curve over one time unit, but a curve from 0 to 100 comes out almost like a plain ease-in-out, and a falling ease-out first moves the wrong way. Callers should be able to say how steep the exponential shapes are, relative to the range the curve covers, so the same setting gives the same shape at any scale. Calls that don't ask for this must keep today's curves.

Both exponential branches work the same way. They take Unity's two-key EaseInOut curve, whose keys are flat, and overwrite the tangents of one key with the literal 2f: the end key for ExponentialEaseIn, the start key for ExponentialEaseOut. Nothing passed to CreateCurve influences that number, so a caller can choose the shape and the range but not how pronounced the easing is.

The literal causes a second problem. A tangent is an absolute slope, value per unit of time, so 2 means something different for every range. When the curve goes from 0 to 1 over one unit of time, 2 is twice the average slope, and the cubic between the keys reduces to exactly t squared for the ease-in. For any other average slope the same number describes another shape, even though the caller asked for the same curve type.

Take ExponentialEaseIn from 0 to 100 over 0 to 1. The average slope is 100, so an end tangent of 2 is close to flat. Halfway through, the curve stands at 49.75, where the plain EaseInOut gives 50, so the two are practically indistinguishable. If the caller can ask for a steepness of 2 and have it multiplied by the average slope, the end tangent becomes 200 and the midpoint is 25, which is the ease-in the name promises.

Falling curves show the sign problem. ExponentialEaseOut from 1 down to 0 over 0 to 1 gets a start tangent of plus 2 today, so it climbs before it falls: at a quarter of the way it is at 1.125. With a steepness of 2 relative to the average slope of minus 1, the start tangent is minus 2 and the value at the same moment is 0.5625. The direction comes out of the ratio by itself, so the caller never has to pass a negative number for a falling curve.

I could simply replace the literal with a parameter defaulting to 2f, but then every caller would have to work out the slope of its own range, and the awkwardness would only move. I could also scale the existing 2 by the average slope for everyone, which is tidier but silently changes every curve whose range isn't one to one. So the new last parameter is a nullable float: null keeps the absolute tangent of 2, and a number is read as a multiple of the average slope. The memory game animations use ExponentialEaseOut over 0 to 1 in both time and value without saying anything about steepness, so they keep their present start tangent of 2.

The calculation belongs in one small private helper, because both branches need the same tangent and differ only in which key receives it. The fixed 2 becomes a named constant next to it in meaning, with a comment explaining that it is an absolute slope. The comments in the two branches currently speak of setting the tangent to 2, which would no longer always be true, so they have to describe a steep tangent instead.

The useful range of the setting deserves a comment. A steepness of 0 leaves the key flat, so the result is the ordinary ease-in-out. At 3 the ease-in becomes t cubed. Above 3 the cubic leaves the range: an ease-in dips behind its start value first, and an ease-out runs past its end value before settling. I don't clamp this, since a small wind-up or overshoot is a legitimate animation effect, but a caller should know where it begins.

A span of zero length has no average slope, and dividing by it would put an infinity or NaN into the tangent. The helper returns a flat tangent there when a steepness is given. Without one, it returns 2 before looking at the span, so that path does what it does now. How Unity builds an EaseInOut curve with equal start and end times still has to be checked, but the choice of key index is not affected either way.

A test should pin the default first: both exponential shapes without a steepness have a tangent of 2 on the steep key, including for the 0 to 100 range. Then it should check that a steepness of 2 gives 200 for that range and minus 2 for the falling curve, that on a 0 to 1 curve over one unit it matches the default, and that a zero-length ease-out with a steepness has a finite tangent.

@@ -2,7 +2,9 @@
  * Builds an AnimationCurve from a start point to an end point in one of five shapes. It can also
  * put zero-valued keys in front, which shift the whole curve later in time. The three eased shapes
  * start from Unity's two-key EaseInOut curve and steepen one end by overwriting that key's
- * tangents.
+ * tangents. By default that tangent is a fixed slope. A caller can instead pass a steepness, which
+ * is measured against the average slope of the curve and so gives the same shape for any range of
+ * time and value.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,18 @@
             ExponentialEaseIn,
         }
 
-        public static AnimationCurve CreateCurve(CurveType curveType, float timeStart = 0f, float valueStart = 0f, float timeEnd = 1f, float valueEnd = 1f, int leadingZero = 0)
+        // Tangent of the steep key when the caller passes no steepness. It is an absolute slope, so
+        // its effect depends on the range the curve covers.
+        private const float DefaultSteepTangent = 2f;
+
+        // steepness only affects ExponentialEaseIn and ExponentialEaseOut. It is the slope at the
+        // steep end as a multiple of the curve's average slope:
+        //   0 gives the same curve as EaseInOut,
+        //   2 gives a quadratic curve,
+        //   3 gives a cubic curve.
+        // Above 3 an ease-in first dips behind valueStart and an ease-out overshoots valueEnd.
+        // Without a steepness the steep end gets DefaultSteepTangent, whatever the range.
+        public static AnimationCurve CreateCurve(CurveType curveType, float timeStart = 0f, float valueStart = 0f, float timeEnd = 1f, float valueEnd = 1f, int leadingZero = 0, float? steepness = null)
         {
             // This zero constant curve is returned only when curveType matches none of the
             // branches below, such as an integer cast outside the enum.
@@ -42,21 +55,23 @@
             }
             else if (curveType == CurveType.ExponentialEaseIn)
             {
-                // EaseInOut gives both keys flat tangents. Setting the end key's tangents to 2
+                // EaseInOut gives both keys flat tangents. Giving the end key a steep tangent
                 // makes the curve leave the start flat and arrive steeply, which gives an ease-in.
                 curve = AnimationCurve.EaseInOut(timeStart, valueStart, timeEnd, valueEnd);
                 Keyframe[] keys = curve.keys;
-                keys[1].inTangent = 2f;
-                keys[1].outTangent = 2f;
+                float tangent = GetSteepTangent(timeStart, valueStart, timeEnd, valueEnd, steepness);
+                keys[1].inTangent = tangent;
+                keys[1].outTangent = tangent;
                 curve.keys = keys;
             }else if (curveType == CurveType.ExponentialEaseOut)
             {
-                // This mirrors ease-in: the start key gets tangent 2, so the curve rises steeply
-                // at first and flattens into the end key.
+                // This mirrors ease-in: the start key gets the steep tangent, so the curve moves
+                // steeply at first and flattens into the end key.
                 curve = AnimationCurve.EaseInOut(timeStart, valueStart, timeEnd, valueEnd);
                 Keyframe[] keys = curve.keys;
-                keys[0].inTangent = 2f;
-                keys[0].outTangent = 2f;
+                float tangent = GetSteepTangent(timeStart, valueStart, timeEnd, valueEnd, steepness);
+                keys[0].inTangent = tangent;
+                keys[0].outTangent = tangent;
                 curve.keys = keys;
             }
 
@@ -74,5 +89,24 @@
 
             return curve;
         }
+
+        // Returns the tangent for the steep key of the exponential shapes. With a steepness the
+        // result follows the sign of the average slope, so falling curves are steep downwards.
+        private static float GetSteepTangent(float timeStart, float valueStart, float timeEnd, float valueEnd, float? steepness)
+        {
+            if (steepness == null)
+            {
+                return DefaultSteepTangent;
+            }
+
+            float duration = timeEnd - timeStart;
+            if (duration == 0f)
+            {
+                // A curve without length has no average slope, so its key stays flat.
+                return 0f;
+            }
+
+            return steepness.Value * (valueEnd - valueStart) / duration;
+        }
     }
 }
